When a fax line in the account map reply has connect or communication charges but no fax document accounts, those charges are silently dropped, and the caller gets a setting that looks as if none were configured. If the document list is present without its inner entries, the conversion fails outright. Both charges should be reported for either fax line whether or not it has documents. A malformed charge should then fail there just as it does on a line with documents. The conversion should also read section by section, with both fax lines following one rule.

The conversion in ToGetSpecialUserChargeConfigurationSettingInfo turns the reply into a ChargeSettingInfo, and the fax part is where it goes wrong. For each line it first requires that FaxMap[0] or FaxMap[1] exists and has a FaxDocumentAccountList. It then loops over the documents, and only inside that loop does it look at ConnectAccount and CommunicationAccount. These two values belong to the fax line, not to a document, yet their reading depends on at least one document being there.

The cause is purely one of nesting. Both charge checks sit after the call that appends the document, within the same foreach body. With zero documents the body never runs, so the charges are never parsed. With a null FaxDocumentAccountList the outer condition is false and the result is the same. Nothing signals the loss: the line object simply keeps whatever a new ChargeSettingInfo gives it.

Take a reply whose first fax line has ConnectAccount "1.5", CommunicationAccount "0.25" and an empty FaxDocumentAccount array. Under the present lines the loop makes no pass, so FaxLine1.Connect and FaxLine1.Communication keep their initial values, probably zero. Under the new lines the empty array adds no documents, then the two strings are parsed, and the caller gets 1.5 and 0.25.

Now take the same line with two documents. Today both strings are parsed on the first pass and again on the second, and the same values are assigned twice. Afterwards the two documents are appended in order and each charge is parsed once, giving 1.5 and 0.25 as before. So a line that works today yields the same figures, only without the repeated parsing.

There is a related gap in the same condition. It tests FaxDocumentAccountList but not the FaxDocumentAccount member inside it, so a list without its inner array makes the foreach throw a NullReferenceException. The comment at the head of the copy section says that each list is walked only when both the wrapper and its inner array are present. Since the fax line must now cope with having no documents, it has to treat that shape as one more way of having none, and the same double check covers it.

The smallest fix would be to lift the two charge checks out of the loop in each line's block. I decide against stopping there, because the blocks for line 1 and line 2 are copies that differ only in the index and the target property. The nesting mistake exists twice precisely because of that copying, and correcting it twice leaves the next person two places to keep in step. One reader for a fax line, called with index 0 and index 1, states the rule once.

That reader needs somewhere to put its results. Passing the line object itself would be the obvious signature, but it rests on FaxLine1 and FaxLine2 being of one class, which is probably so but would have to be checked. I pass three delegates instead: one that appends a document, one that sets the connect charge and one that sets the communication charge. They use only the members these blocks already use, Documents.Add, Connect and Communication, and the call sites still show plainly which line receives what.

The public method is also one long run of sections, which helped hide the misplaced checks. I cut it at the existing section comments into ApplyCopyMap, ApplyPrintMap, ApplyScanMap and ApplyFaxMapList, each taking the reply and the result object. The public method keeps its signature, creates the result, handles SpecialUserType, calls the four in the present order and returns. Keeping the parameter names source and ret means the section bodies need no rewording, so my work there is confined to the boundaries.

The order of work inside a fax line stays documents first, then connect, then communication. That matters when more than one value is bad: a document that fails to parse still fails before the charges are looked at. The one shift is that a bad charge on a line with several documents surfaces after all documents are parsed instead of after the first one. If a later document is also bad, its exception now comes first. I accept that, since the conversion fails either way and no partial result is returned.

A stricter consequence deserves to be said openly. A line with no documents and a ConnectAccount such as "abc" passes quietly today, because the text is never read. It now throws a FormatException, as it already does for a line with documents, and an empty string does the same. Swallowing it would bring back the silent loss under another form, so I want the two cases to behave alike. A null charge still means that the property is left alone.

The way the number of lines is determined is not part of this. The comment there notes that the size goes through int.Parse and that a missing value throws, and that remains. The comparisons against faxMapListLength also remain: line 1 needs a length above 0 and line 2 a length above 1. With a size of 1, FaxMap[1] is never touched. A null entry in the map still yields nothing for that line.

The charge text keeps its culture handling. Both values are parsed with the invariant culture, so "1.5" means the same on any system locale, and I carry the existing comment about the decimal separator into the shared reader, where it now speaks for both charges. The reader is the only place where fax charges are parsed, so that explanation no longer covers line 1 alone.

On the calling side, SetupClient returns the result of this method directly from its charge setting call, so the corrected figures reach whoever uses Send without any change there. Code that took an untouched Connect value to mean that nothing was configured will now see the real charge, which is the point. The request going out is not affected, because only the reading of the reply is at issue. The header comment and the comment about the loops below need new wording, since the filling now happens in separate methods.

Tests should pin the shapes that differ: a line with charges and a null document list, with a list whose inner array is null, and with an empty array, each giving 1.5 and 0.25 and no documents. Each should be run for line 1 and line 2, checking that the other line stays at its defaults. One more case with two documents should confirm both documents and the same charges. A last pair should confirm that "abc" raises FormatException with and without documents.

@@ -5,7 +5,9 @@
  * passes this object to SetupClient.GetSpecialUserChargeSetting and returns its result.
  * ToReqGetAccountMap and Parse convert the request fields to and from the interface object's
  * string form. ToGetSpecialUserChargeConfigurationSettingInfo rebuilds per-use settings from the
- * response. A NACK is stored in the inherited error fields instead of being thrown.
+ * response, with one private method per section (copy, print, scan, fax). Both fax lines go through
+ * the same reader, which takes the connect and communication charges with or without documents.
+ * A NACK is stored in the inherited error fields instead of being thrown.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -138,7 +140,11 @@
         /// <summary>
         ///用途毎の料金使用量取得設定参照応答のパラメータであるデータを返却のためのデータに設定します。
         /// </summary>
+        /// <remarks>
+        /// ファクスの送信接続料金と通信料金は、文書アカウントの有無にかかわらず設定します。
+        /// </remarks>
         /// <param name="source">用途毎の料金使用量取得設定参照応答データ</param>
+        /// <returns>用途毎の料金使用量取得設定データ</returns>
         public ChargeSettingInfo ToGetSpecialUserChargeConfigurationSettingInfo(IF.ResGetAccountMapNS.ResGetAccountMap source)
         {
             if (source == null)
@@ -146,8 +152,8 @@
                 throw new ArgumentNullException("source");
             }
 
-            // A fresh ChargeSettingInfo supplies empty section objects that the loops below append
-            // to, so each call starts from defaults. SpecialUserType stays PublicOrAdmin when the
+            // A fresh ChargeSettingInfo supplies empty section objects that the Apply methods fill
+            // in, so each call starts from defaults. SpecialUserType stays PublicOrAdmin when the
             // response omits it. source.AccountMap is read without a null check, so the response
             // must carry one.
             var ret = new ChargeSettingInfo();
@@ -157,6 +163,21 @@
                 ret.SpecialUserType = (SpecialUserType)int.Parse(source.SpecialUserType);
             }
 
+            ApplyCopyMap(source, ret);
+            ApplyPrintMap(source, ret);
+            ApplyScanMap(source, ret);
+            ApplyFaxMapList(source, ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 応答のコピーの料金設定を返却データに設定します。
+        /// </summary>
+        /// <param name="source">応答データ</param>
+        /// <param name="ret">設定先の返却データ</param>
+        private static void ApplyCopyMap(IF.ResGetAccountMapNS.ResGetAccountMap source, ChargeSettingInfo ret)
+        {
             //コピー
             if (source.AccountMap.CopyMap != null)
             {
@@ -195,7 +216,15 @@
                     ret.Copy.FinishUp.Parse(source.AccountMap.CopyMap.FinishUpAccount);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 応答のプリントの料金設定を返却データに設定します。
+        /// </summary>
+        /// <param name="source">応答データ</param>
+        /// <param name="ret">設定先の返却データ</param>
+        private static void ApplyPrintMap(IF.ResGetAccountMapNS.ResGetAccountMap source, ChargeSettingInfo ret)
+        {
             //プリント
             if (source.AccountMap.PrintMap != null)
             {
@@ -243,7 +272,15 @@
                     ret.Print.FinishUp.Parse(source.AccountMap.PrintMap.FinishUpAccount);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 応答のスキャンの料金設定を返却データに設定します。
+        /// </summary>
+        /// <param name="source">応答データ</param>
+        /// <param name="ret">設定先の返却データ</param>
+        private static void ApplyScanMap(IF.ResGetAccountMapNS.ResGetAccountMap source, ChargeSettingInfo ret)
+        {
             //スキャン
             if (source.AccountMap.ScanMap != null)
             {
@@ -273,7 +310,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 応答のファクスの料金設定を返却データに設定します。
+        /// </summary>
+        /// <param name="source">応答データ</param>
+        /// <param name="ret">設定先の返却データ</param>
+        private static void ApplyFaxMapList(IF.ResGetAccountMapNS.ResGetAccountMap source, ChargeSettingInfo ret)
+        {
             //Fax
             if (source.AccountMap.FaxMapList != null)
             {
@@ -284,65 +329,76 @@
                 //Line1
                 if (faxMapListLength > 0)
                 {
-                    if (source.AccountMap.FaxMapList.FaxMap[0] != null &&
-                        source.AccountMap.FaxMapList.FaxMap[0].FaxDocumentAccountList != null)
-                    {
-                        foreach (IF.Common.AccountMapNS.FaxDocumentAccount item in source.AccountMap.FaxMapList.FaxMap[0].FaxDocumentAccountList.FaxDocumentAccount)
-                        {
-                            //文書管理アカウントの作成
-                            var account = new FaxDocumentChargeSetting();
-                            account.Parse(item);
-                            ret.FaxLine1.Documents.Add(account);
-
-                            //送信接続アカウントの作成
-                            if (source.AccountMap.FaxMapList.FaxMap[0].ConnectAccount != null)
-                            {
-                                // The charge text is parsed with the invariant culture, so it must
-                                // use a period as the decimal separator. For example, "1.5" gives
-                                // 1.5 on any system locale, and a malformed value throws
-                                // FormatException.
-                                ret.FaxLine1.Connect = decimal.Parse(source.AccountMap.FaxMapList.FaxMap[0].ConnectAccount, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-
-                            //通信アカウントの作成
-                            if (source.AccountMap.FaxMapList.FaxMap[0].CommunicationAccount != null)
-                            {
-                                ret.FaxLine1.Communication = decimal.Parse(source.AccountMap.FaxMapList.FaxMap[0].CommunicationAccount, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                        }
-                    }
+                    ReadFaxLine(
+                        source,
+                        0,
+                        account => ret.FaxLine1.Documents.Add(account),
+                        charge => ret.FaxLine1.Connect = charge,
+                        charge => ret.FaxLine1.Communication = charge);
                 }
 
                 //Line2
                 if (faxMapListLength > 1)
                 {
-                    if (source.AccountMap.FaxMapList.FaxMap[1] != null &&
-                        source.AccountMap.FaxMapList.FaxMap[1].FaxDocumentAccountList != null)
-                    {
-                        foreach (IF.Common.AccountMapNS.FaxDocumentAccount item in source.AccountMap.FaxMapList.FaxMap[1].FaxDocumentAccountList.FaxDocumentAccount)
-                        {
-                            //文書管理アカウントの作成
-                            var account = new FaxDocumentChargeSetting();
-                            account.Parse(item);
-                            ret.FaxLine2.Documents.Add(account);
-
-                            //送信接続アカウントの作成
-                            if (source.AccountMap.FaxMapList.FaxMap[1].ConnectAccount != null)
-                            {
-                                ret.FaxLine2.Connect = decimal.Parse(source.AccountMap.FaxMapList.FaxMap[1].ConnectAccount, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-
-                            //通信アカウントの作成
-                            if (source.AccountMap.FaxMapList.FaxMap[1].CommunicationAccount != null)
-                            {
-                                ret.FaxLine2.Communication = decimal.Parse(source.AccountMap.FaxMapList.FaxMap[1].CommunicationAccount, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return ret;
+                    ReadFaxLine(
+                        source,
+                        1,
+                        account => ret.FaxLine2.Documents.Add(account),
+                        charge => ret.FaxLine2.Connect = charge,
+                        charge => ret.FaxLine2.Communication = charge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 応答のファクス1回線分の料金設定を読み取ります。
+        /// </summary>
+        /// <param name="source">応答データ</param>
+        /// <param name="index">回線の位置(0始まり)</param>
+        /// <param name="addDocument">文書アカウントの追加処理</param>
+        /// <param name="setConnect">送信接続料金の設定処理</param>
+        /// <param name="setCommunication">通信料金の設定処理</param>
+        private static void ReadFaxLine(
+            IF.ResGetAccountMapNS.ResGetAccountMap source,
+            int index,
+            Action<FaxDocumentChargeSetting> addDocument,
+            Action<decimal> setConnect,
+            Action<decimal> setCommunication)
+        {
+            var faxMap = source.AccountMap.FaxMapList.FaxMap[index];
+            if (faxMap == null)
+            {
+                return;
+            }
+
+            if (faxMap.FaxDocumentAccountList != null &&
+                faxMap.FaxDocumentAccountList.FaxDocumentAccount != null)
+            {
+                foreach (IF.Common.AccountMapNS.FaxDocumentAccount item in faxMap.FaxDocumentAccountList.FaxDocumentAccount)
+                {
+                    //文書管理アカウントの作成
+                    var account = new FaxDocumentChargeSetting();
+                    account.Parse(item);
+                    addDocument(account);
+                }
+            }
+
+            // The two charges below belong to the line, not to a document, so they are read even
+            // when the line has no document accounts. The text is parsed with the invariant
+            // culture, so it must use a period as the decimal separator. For example, "1.5" gives
+            // 1.5 on any system locale, and a malformed value throws FormatException.
+
+            //送信接続アカウントの作成
+            if (faxMap.ConnectAccount != null)
+            {
+                setConnect(decimal.Parse(faxMap.ConnectAccount, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            //通信アカウントの作成
+            if (faxMap.CommunicationAccount != null)
+            {
+                setCommunication(decimal.Parse(faxMap.CommunicationAccount, System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
 
 
